The console window only appears when the "debug" setting parses as true, so looking at console output for a single run means editing the configuration and remembering to change it back. Let a user start the agent with `--show-console` to get the window for that run only.

Today the choice between `ShowWindowValues.Show` and `ShowWindowValues.Hide` depends on one thing: whether `ConfigurationManager.AppSettings["debug"]` parses as true. That value persists, so anyone who wants the console once has to change a setting that also applies to every later start. The arguments are already at hand in `Main`, but they go straight to `ProgramManager.Instance.Run(args)` and play no part in the decision.

I let the switch widen the existing condition, not replace it. Either the switch or a true "debug" shows the window, and a missing or unparsable setting without the switch still hides it. I considered having the command line write to the setting, but that would bring back the persistence I want to avoid. There is no matching switch to hide the console, because hidden is already the outcome without "debug".

The switch concerns only the window, and the argument handling in `ProgramManager` probably does not know it; whether it would tolerate an unknown argument would have to be checked. So I filter the switch out and hand on the rest in the same order. Comparing the two array lengths then tells me whether it was present, which also covers someone typing it twice. I match the whole argument and ignore case, so something like `--show-console=1` is not recognised and travels on untouched.

With "debug" set to "false" and the arguments `--show-console foo`, the present lines hide the window and pass both arguments to `Run`; the new ones show the window and pass only `foo`. With just `foo` and the same setting, both hide the window and pass `foo`. A test should pin down those two cases, plus "debug" set to "true" without the switch, which must keep showing the console. The comments that name "debug" as the only source need to mention the switch too.

@@ -1,7 +1,8 @@
 /*
  * Sets up the agent process and hands it over to ProgramManager. It turns on per-monitor DPI
  * awareness, or system DPI awareness if that fails, and hooks process exit so the main dispatcher
- * is shut down. It shows or hides the console window based on the "debug" setting, then calls
+ * is shut down. It shows or hides the console window based on the "debug" setting and the
+ * --show-console switch, then calls
  * ProgramManager.Instance.Run, which returns once the agent stops or exits early.
  */
 using VeltaLio.Application.Agent;
@@ -45,6 +46,11 @@
         /// </summary>
         private static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 = new IntPtr(-4);
 
+        /// <summary>
+        /// Command-line switch that shows the console for this run, whatever "debug" is set to.
+        /// </summary>
+        private const string ShowConsoleSwitch = "--show-console";
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetProcessDpiAwarenessContext(IntPtr value);
 
@@ -86,9 +92,14 @@
             try
             {
                 hwndConsole = Kernel32.GetConsoleWindow();
-                // The console is shown only when "debug" parses as true; a missing or unparsable
-                // value hides it.
-                if (bool.TryParse(ConfigurationManager.AppSettings["debug"], out bool debugMode) && debugMode)
+                // The switch only concerns the console window, so it is not passed on to
+                // ProgramManager.
+                string[] agentArgs = Array.FindAll(args,
+                    arg => !string.Equals(arg, ShowConsoleSwitch, StringComparison.OrdinalIgnoreCase));
+                bool showConsole = agentArgs.Length < args.Length;
+                // The console is shown only when the switch is given or "debug" parses as true; a
+                // missing or unparsable value hides it.
+                if (showConsole || (bool.TryParse(ConfigurationManager.AppSettings["debug"], out bool debugMode) && debugMode))
                 {
                     User32.ShowWindow(hwndConsole, ShowWindowValues.Show);
                 }
@@ -96,7 +107,7 @@
                 {
                     User32.ShowWindow(hwndConsole, ShowWindowValues.Hide);
                 }
-                ProgramManager.Instance.Run(args);
+                ProgramManager.Instance.Run(agentArgs);
             }
             finally
             {
